The documentation of ApplicationUri tells callers to check explicitly that the URI's host name belongs to the machine running the server, but leaves the comparison to them. Offer that check on the certificate information itself, so a mismatched URI can be noticed before a certificate is created.

The remarks on ApplicationUri say the value also includes the host name and should therefore be explicitly checked against the machine running the server. That is only advice. The validation next to GetFqdn, IsValidFqdn, looks at whether Hostname and DomainName are filled in and says nothing about the URI. With ApplicationUri "urn:plc02:Server", Hostname "plc01" and DomainName "example.com", it returns true although the URI names a different machine.

I want a separate yes/no question on this class, because it already holds all three values involved. Folding it into IsValid would be the obvious alternative, but data accepted today could then be refused, and the remark itself speaks of an explicit check. So IsValid stays out of it, the new method's documentation says so, and the ApplicationUri remark points to the method.

Parsing with the Uri class and reading its host is tempting, but a URN such as "urn:plc01:Server" has no authority part and would yield an empty host. Splitting at colons and slashes handles the URN form and the URL form with a port alike. Each part is compared as a whole, so "plc011" does not pass for "plc01", and case is ignored because host names are case-insensitive. The price is some looseness: a path segment that happens to equal the host name also counts, which I accept for a plausibility check.

With Hostname "PLC01", the URI "urn:plc01:Server" gives true, and "urn:plc02:Server" gives false. With DomainName "example.com", "urn:plc01.example.com:Server" gives true as well; without a domain name only the bare host name can match. An empty Hostname must give false up front, since splitting a URL form leaves an empty part between its two slashes that would otherwise match. Tests should pin these cases, plus an object with no ApplicationUri, which gives false instead of throwing.

@@ -182,7 +182,8 @@
         /// Mandatory.
         /// This property includes also the host name. Therefore it should be
         /// explicitly checked if it ought to be hosted on the same machine
-        /// as running this server.
+        /// as running this server, see
+        /// <see cref="IsApplicationUriOnHost"/>.
         /// </remarks>
         [Order(103)]
         public string ApplicationUri { get; set; }
@@ -424,6 +425,28 @@
         }
 
         /// <summary>
+        /// Checks whether <see cref="ApplicationUri"/> contains
+        /// <see cref="Hostname"/> or the public FQDN as one of its parts.
+        /// This check is not included in <see cref="IsValid"/>.
+        /// </summary>
+        /// <returns>
+        /// Result of the check, false when the URI or hostname is missing.
+        /// </returns>
+        public bool IsApplicationUriOnHost()
+        {
+            // The FQDN is null without a domain name and then matches no part. Splitting at ':'
+            // and '/' covers the URN form as well as the URL form with a port.
+            string fqdn = this.GetFqdn();
+            return
+                this.IsValidApplicationUri() &&
+                this.IsValidHostname() &&
+                Array.Exists(
+                    this.ApplicationUri.Split(':', '/'),
+                    part => part.Equals(this.Hostname, StringComparison.OrdinalIgnoreCase) ||
+                        part.Equals(fqdn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Creates public FQDN out of <see cref="Hostname"/> and
         /// <see cref="DomainName"/>.
         /// </summary>
